When the scene is built, each guard's dead object and each broken cell door stand visible next to the live guard and the intact door they replace. Before anything has happened, the player sees two dead guards and two broken doors beside the living guards and the whole cell. These objects should start hidden, like the overlays and guide pages already are. They should only appear when the game switches them on. Because the silent report treats the built scene as already shown, nothing later in the output reveals the mistake, so the starting state itself has to be right.

The squad gets four guard objects: livemtf1, livemtf2, DeadMtfOne and DeadMtfTwo, each made with Obj. The teleporter gets d1live, d2live, DoorOneDead and DoorTwoDead the same way. Obj creates an active object, and nothing between these assignments and the end of Build turns any of them off. The hiding at the end covers only the guide pages, the guide's click object, menu.settings, the blink effect and the pain, ras and otr overlays. So after Build, mtfDead1 and mtfLive1 are both shown, and so are cellDoor1 and cellDoor1Broken.

The comments already describe these as pairs. Each guard has a live and a dead object, and each cell door has an intact and a broken one. A pair like that means one half or the other, never both at once. The dead and broken halves are the ones that belong to a later state of the game. The squad and the teleporter probably switch them on when a guard dies or 173 breaks out.

The silent report after the hiding makes the problem worse, not better. Engine.Report with output null records every object's current state as already shown, and the log is then cleared. After that, output lists only changes. The wrong starting state is therefore taken as the baseline, and no later line ever shows that the dead guards were there from the start. The starting state has to be correct when that report runs.

I see two ways to fix this. One is a helper that creates an object and deactivates it on the spot, used at the two creation sites. The other is to extend the one place where Build already hides things. I prefer the second. The file already has a single list of what starts hidden, placed just before the silent report, and the header comment and the effects comment both point to hiding at the end of Build. A second mechanism would split that rule in two. It would also change when the object goes inactive relative to the components added around it, which I would rather not touch. Keeping every start-hidden object in one array also makes it easy to check at a glance.

I will pull the array out into a named local and group it over a few lines: the existing nine, then the two dead guards, then the two broken cell doors. Then I loop over it as now. The existing entries and their order stay as they are, so nothing already hidden changes. I will also add the four new objects through the references the squad and the teleporter already hold, not through Find. That way the list cannot drift from what those scripts were actually given.

The comments need to follow. The squad comment should say that only the live guards show at start. The cell door comment should say the same of the intact doors. The header should no longer say only that "a few objects" are hidden; it should name these pairs. The effects comment about pain, ras and otr stays true. I am leaving the live guards, the intact cell doors, the death and end panels, and 173's four pose objects alone. Nothing in these lines shows which of those should start off, and their scripts probably set them.

For an example, take a fresh Build followed by Find("mtfDead1"). Today it returns an active object, and so does Find("mtfLive1"). Afterwards mtfDead1 is inactive while mtfLive1 stays active. Find still returns it, since it searches shown and hidden objects alike. The same holds for cellDoor2Broken against cellDoor2. Building twice gives the same result, because Clear empties the scene first.

A test should check exactly that after Build. mtfDead1, mtfDead2, cellDoor1Broken and cellDoor2Broken are found but inactive. mtfLive1, mtfLive2, cellDoor1 and cellDoor2 are still active. The log is empty, since Build clears it after the silent report. A second check should confirm that a guard's death still shows its dead object. That depends on the squad turning it on, which probably already happens, but it has to be checked.

@@ -3,9 +3,10 @@
  * every named object at its place on the x axis, adds components and fills their references the
  * way the inspector would. Build must run before any frame, because the first frame's Awake is
  * what lets itemsSave record the positions set here. Some references are circular, so the menu is
- * wired into the teleporter, death screen and end screen only after it exists. At the end a few
- * objects are hidden, and a silent report marks the rest as already shown, so later output lists
- * only changes.
+ * wired into the teleporter, death screen and end screen only after it exists. At the end the
+ * objects that start hidden are hidden, among them the dead guards and the broken cell doors that
+ * would otherwise show beside their live and intact halves, and a silent report marks the rest as
+ * already shown, so later output lists only changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -184,7 +185,8 @@
         var squadObj = Obj("squad");
         var squad = squadObj.AddComponent<MtfSquad>();
         squad.MtfTeleporter = teleport;
-        // Each guard has a live and a dead object, and the squad is given all four.
+        // Each guard has a live and a dead object, and the squad is given all four. Only the live
+        // ones show at start; the dead ones are hidden at the end of Build.
         squad.livemtf1 = Obj("mtfLive1");
         squad.livemtf2 = Obj("mtfLive2");
         squad.DeadMtfOne = Obj("mtfDead1");
@@ -218,7 +220,8 @@
         tp.le = Obj("173left", 0, 0, scp173);
         tp.s = Obj("173stand", 0, 0, scp173);
         tp.j = Obj("173jailed", 0, 0, scp173);
-        // Each cell door has an intact and a broken object.
+        // Each cell door has an intact and a broken object. Only the intact ones show at start;
+        // the broken ones are hidden at the end of Build.
         tp.d1live = Obj("cellDoor1");
         tp.d2live = Obj("cellDoor2");
         tp.DoorOneDead = Obj("cellDoor1Broken");
@@ -584,7 +587,16 @@
         Engine.objects.Add(es.gameObject);
 
         // What the scene holds hidden at start; the scene as built is not news to the player.
-        foreach (var hidden in new[] { guide.guide1, guide.guide2, guide.guide3, guide.click, menu.settings, bl.BlinkEffect, eff.PainOverlay, eff.RasOverlay, eff.OtrOverlay })
+        // The dead guards and broken cell doors take the place of the live guards and intact doors
+        // only once these fall, so they must not show beside them at start.
+        var hiddenAtStart = new[]
+        {
+            guide.guide1, guide.guide2, guide.guide3, guide.click, menu.settings,
+            bl.BlinkEffect, eff.PainOverlay, eff.RasOverlay, eff.OtrOverlay,
+            squad.DeadMtfOne, squad.DeadMtfTwo,
+            tp.DoorOneDead, tp.DoorTwoDead,
+        };
+        foreach (var hidden in hiddenAtStart)
             hidden.SetActive(false);
         // Report with output null prints nothing, but the texts and animators record their state
         // as shown; Say still adds to the log, so the log is cleared after output is restored.
